The database tests always work on one fixed table called boden. Every test drops and recreates it and nothing removes it afterwards. Two test runs against the same database, for example one per target framework, can therefore drop or refill each other's rows in the middle of a test. Every run also leaves a boden table behind. Each test instance should work on a table that belongs to it alone and remove that table when it is disposed. A test should show that two instances stay separate and that the table is gone after disposal.

Today the constructor runs "DROP TABLE IF EXISTS boden", then "CREATE TABLE boden (id numeric, name text, art int)", then inserts four rows. The comment there explains why: xUnit builds a new instance per test, and dropping first gives each test the same four rows. Dispose only calls m_DB.Dispose(). The table name boden is also written literally into every query the tests send to that table: the count and select strings given to LoadDBSql_ByColumn and LoadDBSql_NoId_ByColumn, and the table argument of LoadDB_ByColumn.

That works as long as exactly one process touches the database at a time. The database comes from ALDENOR_DB, or by default from a fixed local connection string, so every run on a machine meets the same database. xUnit runs the tests of one class one after another. Two runs still overlap easily, and a test project built for more than one target framework is probably tested in parallel per framework by the test runner. One run's constructor can then drop boden while the other run sits between its count query and its select. Or it can insert a second set of four rows, so the other run's "SELECT count(*) FROM boden" gives 8 and the type table is sized for rows it never expects. The failures that follow would look like bugs in CL_aldenorTypeTable when they are only a clash between test runs.

The second weakness is that nothing cleans up. After a full run the database keeps a boden table with rows (3, null, 1), (1, 'Sand', 1), (2, '', 2) and (4, 'Kies', 2). It is harmless for the tests themselves, but it is clutter in a shared database that the tests created and never remove.

My plan is that each instance gets its own table name, stored in a new readonly field m_Tabelle. It is initialised to "boden_" plus a GUID in "N" format. That format is 32 lower-case hex digits with no dashes, so the name is 38 characters long. It starts with a letter and contains only letters, digits and an underscore. PostgreSQL therefore takes it unquoted, and it stays well under the 63-byte identifier limit. The name is generated by the test class itself, so concatenating it into the SQL strings is safe. I keep the concatenation style the file already uses in Namen and do not switch to interpolation.

I weighed other designs. A name read from an environment variable, next to ALDENOR_DB, would still collide whenever two runs share the same setting, and that is exactly the case that matters. A per-process suffix would keep all tests of one run on a single table, and it would not let the new test hold two instances open at once. A shared class fixture would create the table only once, but the tests lean on starting from the same four rows each time. The new test even deletes rows, so sharing would tie the tests to each other. A name per instance matches how xUnit already creates one instance per test.

With a fresh name the table cannot exist yet, so the DROP in the constructor has no purpose and goes away. The comment about dropping first becomes false, so it is rewritten: the new name is what gives each test the same four rows. CREATE and INSERT use m_Tabelle. The row data, the DBNull handling and the order of insertion stay exactly as they are, so the expected strings in every existing assertion stay valid.

Dispose now drops the table through Ausfuehren, which opens its own connection and so does not depend on m_DB. The drop runs inside try with m_DB.Dispose() in finally, so the database object is still released if the drop throws. I keep IF EXISTS so that a test which dropped its own table does not make Dispose fail. One gap remains. If the constructor throws after CREATE, xUnit does not call Dispose and that one table stays behind. It is rare, it carries a unique name, and it can no longer disturb other runs, so I accept it rather than wrap the constructor in its own cleanup.

The header comment says the constructor rebuilds the table boden and that Dispose releases the database object. Both statements change, so the header now says that each test gets a four-row table under a name of its own and that Dispose drops that table and releases the database object. It also lists the separation check among the things the tests cover.

In the three existing tests every "boden" becomes m_Tabelle. That includes the query handed to the unreachable database in the no-connection test. It never reaches a server, but a leftover literal would suggest the fixed table still matters. The missing-table name fehlt stays a literal, because it has to be a table that does not exist. No assertion is dropped or loosened. Only the table the queries point at changes.

Take the first test as an example. Today it sends "SELECT count(*) FROM boden" and "SELECT id, name FROM boden ORDER BY id". Afterwards it sends, say, "SELECT count(*) FROM boden_3f2a…" and "SELECT id, name FROM boden_3f2a… ORDER BY id" against a table that only this instance filled, and it still expects "1:Sand", "2:**ID2**", "3:**NN**", "4:Kies". In the second test LoadDB_ByColumn gets m_Tabelle as its table argument with the " WHERE art = 2" filter, and the sorted names are still "**ID2**" and "Kies".

The new test pins down the new behaviour. Inside it I construct a second DatenbankTests in a using block. Its private m_Tabelle is reachable because the code sits in the same class. The test asserts that the two names differ, and that GetCount reports 4 for both tables, which also covers the successful path of GetCount. That path is not checked anywhere yet, since the file only asserts the -1 for a failed query. The test then deletes the art = 2 rows from the other table through Ausfuehren. It expects 2 there and still 4 in its own table, which shows that work on one instance's table leaves the other's alone.

After the using block, and so after the other instance's Dispose, GetCount on the other name should give -1. The existing test already establishes that value for a query on a missing table. The test's own table should still report 4, and m_DB.VerbindungOk should stay true, because the failed query does not break the connection. Together these checks show both parts of the feature: separate tables and cleanup on Dispose.

The field initialisers run before the constructor body, so m_Tabelle is set when CREATE and INSERT use it. The nested instance opens its own CL_aldenorDB from the same Verbindung and releases it in its Dispose, so the outer instance's connection is untouched. Nothing outside this class uses its members, so renaming the table affects no other code.

@@ -1,9 +1,10 @@
 /*
  * Checks that CL_aldenorTypeTable fills from a PostgreSQL table through CL_aldenorDB. The
- * constructor rebuilds the four-row table boden for each test, and Dispose releases the test's
- * database object. The tests read the loaded entries back as "id:name" strings through Namen.
- * Besides correct loading, they check placeholder names, filters, reloading, renumbering and what
- * happens when the connection or the table is missing.
+ * constructor creates a four-row table under a name of its own for each test, and Dispose drops
+ * that table and releases the test's database object. The tests read the loaded entries back as
+ * "id:name" strings through Namen. Besides correct loading, they check placeholder names, filters,
+ * reloading, renumbering, what happens when the connection or the table is missing, and that the
+ * tables of two instances stay apart and are gone after Dispose.
  */
 using System;
 using System.Linq;
@@ -28,20 +29,25 @@
         /// Each test instance has its own database object, which Dispose releases.
         /// </summary>
         readonly CL_aldenorDB m_DB = new CL_aldenorDB(Verbindung);
+        /// <summary>
+        /// Each test instance creates its own table under a fresh name, so test runs that share one
+        /// database, such as one per target framework, do not rebuild each other's rows. A GUID in
+        /// "N" format is lower-case hex, which PostgreSQL takes unquoted.
+        /// </summary>
+        readonly string m_Tabelle = "boden_" + Guid.NewGuid().ToString("N");
 
         public DatenbankTests()
         {
-            // xUnit builds a new instance for every test, so dropping first gives each test the
-            // same four rows.
-            Ausfuehren("DROP TABLE IF EXISTS boden");
-            Ausfuehren("CREATE TABLE boden (id numeric, name text, art int)");
+            // xUnit builds a new instance for every test and the table name is new, so the table
+            // cannot exist yet and each test starts from the same four rows.
+            Ausfuehren("CREATE TABLE " + m_Tabelle + " (id numeric, name text, art int)");
             // Rows are inserted out of id order. Row 3 has a null name and row 2 an empty one, and
             // art splits the rows 1,1 and 2,2 for the filter tests.
             var zeilen = new[] { Tuple.Create(3, (string)null, 1), Tuple.Create(1, "Sand", 1), Tuple.Create(2, "", 2), Tuple.Create(4, "Kies", 2) };
             // A null name is passed as DBNull.Value, since ADO.NET parameters need DBNull to send
             // SQL NULL.
             foreach (var zeile in zeilen)
-                Ausfuehren("INSERT INTO boden VALUES (@id, @name, @art)", new NpgsqlParameter("id", zeile.Item1), new NpgsqlParameter("name", (object)zeile.Item2 ?? DBNull.Value), new NpgsqlParameter("art", zeile.Item3));
+                Ausfuehren("INSERT INTO " + m_Tabelle + " VALUES (@id, @name, @art)", new NpgsqlParameter("id", zeile.Item1), new NpgsqlParameter("name", (object)zeile.Item2 ?? DBNull.Value), new NpgsqlParameter("art", zeile.Item3));
         }
 
         /// <summary>
@@ -72,7 +78,38 @@
 
         public void Dispose()
         {
-            m_DB.Dispose();
+            // The table is dropped through a connection of its own, and m_DB is released even if
+            // dropping fails.
+            try
+            {
+                Ausfuehren("DROP TABLE IF EXISTS " + m_Tabelle);
+            }
+            finally
+            {
+                m_DB.Dispose();
+            }
+        }
+
+        [Fact]
+        public void Every_instance_gets_its_own_table_which_dispose_drops()
+        {
+            string andereTabelle;
+            using (var andere = new DatenbankTests())
+            {
+                andereTabelle = andere.m_Tabelle;
+                Assert.NotEqual(m_Tabelle, andereTabelle);
+                Assert.Equal(4, m_DB.GetCount("SELECT count(*) FROM " + m_Tabelle));
+                Assert.Equal(4, m_DB.GetCount("SELECT count(*) FROM " + andereTabelle));
+                // Deleting the art = 2 rows from the other table leaves this instance's rows alone.
+                Ausfuehren("DELETE FROM " + andereTabelle + " WHERE art = 2");
+                Assert.Equal(2, m_DB.GetCount("SELECT count(*) FROM " + andereTabelle));
+                Assert.Equal(4, m_DB.GetCount("SELECT count(*) FROM " + m_Tabelle));
+            }
+            // After Dispose the other table is gone, so GetCount reports the failed query as -1,
+            // while this instance's table and connection are untouched.
+            Assert.Equal(-1, m_DB.GetCount("SELECT count(*) FROM " + andereTabelle));
+            Assert.Equal(4, m_DB.GetCount("SELECT count(*) FROM " + m_Tabelle));
+            Assert.True(m_DB.VerbindungOk);
         }
 
         [Fact]
@@ -82,7 +119,7 @@
             var tabelle = new CL_aldenorTypeTable();
             // The first query sizes the table and the second fills it. A null name becomes
             // "**NN**" and an empty name "**ID<id>**".
-            Assert.True(tabelle.LoadDBSql_ByColumn(m_DB, "SELECT count(*) FROM boden", "SELECT id, name FROM boden ORDER BY id"));
+            Assert.True(tabelle.LoadDBSql_ByColumn(m_DB, "SELECT count(*) FROM " + m_Tabelle, "SELECT id, name FROM " + m_Tabelle + " ORDER BY id"));
             Assert.Equal(new[] { "1:Sand", "2:**ID2**", "3:**NN**", "4:Kies" }, Namen(tabelle));
         }
 
@@ -92,17 +129,17 @@
             var tabelle = new CL_aldenorTypeTable();
             // The filter is appended as given, hence its leading space. art = 2 matches ids 2 and
             // 4, and the names are sorted because this query has no ORDER BY.
-            Assert.True(tabelle.LoadDB_ByColumn(m_DB, "boden", "id", "name", " WHERE art = 2"));
+            Assert.True(tabelle.LoadDB_ByColumn(m_DB, m_Tabelle, "id", "name", " WHERE art = 2"));
             Assert.Equal(new[] { "**ID2**", "Kies" }, Enumerable.Range(0, tabelle.Count).Select(i => tabelle[i].m_csBezeichnung).OrderBy(n => n));
             // Reloading with a null filter gives 4 entries, not 6, so a load replaces the earlier
             // contents.
-            Assert.True(tabelle.LoadDB_ByColumn(m_DB, "boden", "id", "name", null));
+            Assert.True(tabelle.LoadDB_ByColumn(m_DB, m_Tabelle, "id", "name", null));
             Assert.Equal(4, tabelle.Count);
 
             // The NoId load numbers entries 1, 2, ... in reading order. With DESC the empty name
             // (db id 2) is read third and becomes "**ID3**", so the placeholder uses the new
             // number.
-            Assert.True(tabelle.LoadDBSql_NoId_ByColumn(m_DB, "SELECT count(*) FROM boden", "SELECT name FROM boden ORDER BY id DESC"));
+            Assert.True(tabelle.LoadDBSql_NoId_ByColumn(m_DB, "SELECT count(*) FROM " + m_Tabelle, "SELECT name FROM " + m_Tabelle + " ORDER BY id DESC"));
             Assert.Equal(new[] { "1:Kies", "2:**NN**", "3:**ID3**", "4:Sand" }, Namen(tabelle));
         }
 
@@ -114,17 +151,17 @@
             using (var keine = new CL_aldenorDB("Host=127.0.0.1;Port=1;Username=x;Password=x;Database=x;Timeout=2"))
             {
                 Assert.False(keine.VerbindungOk);
-                Assert.False(tabelle.LoadDBSql_ByColumn(keine, "SELECT count(*) FROM boden", "SELECT id, name FROM boden"));
+                Assert.False(tabelle.LoadDBSql_ByColumn(keine, "SELECT count(*) FROM " + m_Tabelle, "SELECT id, name FROM " + m_Tabelle));
             }
             // The stale entry shows that a load whose filter matches nothing still returns true
             // and empties the table.
             tabelle.AddToList(9, 9, "alt");
-            Assert.True(tabelle.LoadDB_ByColumn(m_DB, "boden", "id", "name", " WHERE art = 99"));
+            Assert.True(tabelle.LoadDB_ByColumn(m_DB, m_Tabelle, "id", "name", " WHERE art = 99"));
             Assert.Equal(0, tabelle.Count);
 
             // A query on a missing table returns false, yet m_DB stays connected for the next
             // calls.
-            Assert.False(tabelle.LoadDBSql_ByColumn(m_DB, "SELECT count(*) FROM boden", "SELECT id, name FROM fehlt"));
+            Assert.False(tabelle.LoadDBSql_ByColumn(m_DB, "SELECT count(*) FROM " + m_Tabelle, "SELECT id, name FROM fehlt"));
             Assert.True(m_DB.VerbindungOk);
 
             // GetCount reports a failed query as -1.
